On the episode select screen, a mostly vertical swipe still changes the episode if the finger drifts slightly sideways. Swipes that are more vertical than horizontal should leave the carousel where it is by default, with the strictness adjustable in the inspector so designers can tune it.

OnSwipe reads gesture.Move and looks only at the sign of x: anything below zero brings in the next episode, anything above zero the previous one, and only an x of exactly 0 is ignored. The vertical part of the movement is never considered. A finger moving up or down a touch screen almost never keeps x at exactly 0, so a vertical swipe effectively picks a direction from its drift. The player then gets a full page change they did not ask for.

A fixed minimum distance in x would be the obvious alternative, but gesture.Move is probably in screen pixels, so one number would mean different things on different displays. It would also still let a long, steep swipe through once its drift grew large enough. Comparing x with y avoids both problems, because it depends only on the angle of the swipe. I make the ratio a public float beside the two container fields, so it can be tuned in the inspector, and start it at 1, which means at least as much sideways movement as vertical. The check belongs in OnSwipe, since this is about interpreting a gesture; the screen manager also calls this view's advance methods, and they should keep moving the page whenever they are asked to.

Take a move of (-8, 140). Today x is negative, so the next episode slides in. With the ratio at 1, 8 is less than 140 and the handler returns before choosing a direction. A move of (-120, 35) behaves as it does now, because 120 is not less than 35. An exact diagonal such as (50, -50) still counts as a swipe, since the comparison is strict and uses absolute values. A ratio of 0 restores the present behaviour, and a move with x at 0 still does nothing whatever the ratio.

The summary above OnSwipe has to mention the new condition, as it currently says that only x at 0 is ignored. Scenes that already contain this component should pick up the initial value of 1, because they hold no saved value for the field. A test should pin down a steep swipe in each direction, a flat one in each direction, the exact diagonal, and a steep swipe with the ratio at 0.

@@ -34,6 +34,13 @@
     public GameObject digitalPanelContainer;
 
     /// <summary>
+    /// Sideways movement a swipe needs, as a multiple of its vertical movement, to change the
+    /// episode: 1 accepts swipes up to the diagonal, higher values demand flatter ones, and 0
+    /// accepts any sideways movement.
+    /// </summary>
+    public float minSwipeHorizontalRatio = 1f;
+
+    /// <summary>
     /// Suffixed with the one-based episode number, so zero-based index 2 loads DigitalPanel_EP_3.
     /// </summary>
     private const string digitalPanelResourcePath =
@@ -401,7 +408,7 @@
 
     /// <summary>
     /// Negative x movement brings in the next episode, positive the previous; x exactly 0 does
-    /// nothing.
+    /// nothing, and neither does a swipe steeper than minSwipeHorizontalRatio allows.
     /// </summary>
     private void OnSwipe(SwipeGesture gesture)
     {
@@ -409,6 +416,13 @@
         if (!MainMenuManager.instance.settingsActive)
         {
             Vector2 __swipeInput = gesture.Move;
+            float __requiredHorizontal = Mathf.Abs(__swipeInput.y) * minSwipeHorizontalRatio;
+
+            //a mostly vertical swipe drifts sideways a little, which isn't a request to change page
+            if (Mathf.Abs(__swipeInput.x) < __requiredHorizontal)
+            {
+                return;
+            }
 
             if (__swipeInput.x < 0)
             {
